A scrolling ComboList always opens at the viewport height authored in its prefab. A list with two entries shows a large empty area, while a long one usually cuts its last visible row in half. Callers should be able to set `MaxVisibleItems` so the open list is exactly as tall as its rows, up to that many, with the rest reached by scrolling. The edge beside the header must stay put, and the height must follow every add and removal. The limit applies only while scrolling is on; zero, the default, keeps today's behaviour, and returning to zero restores the prefab size.

The height of the open list is governed by two rectangles: the grid, which holds the rows, and the viewport, `m_rectItemList`, which clips them. `UpdateGrid` works out a content height from the cell size, the spacing and the item count, and then raises it to the viewport height if it falls short. In that calculation the viewport is an input. When scrolling is on, nothing here adapts it to the number of items, so the prefab's height decides what the user sees.

The example already in the `UpdateGrid` comment shows the short case. Cells of 40 with spacing 5 in a 200-high viewport give 45 per row. Two items need 90, the comparison with the viewport raises that to 200, and 110 units of the open list are empty. Ten items need 450, which stays 450, and the 200-high window shows four full rows and 20 units of the fifth. Neither outcome can be corrected by the caller short of editing the prefab for each expected item count.

I want a caller-facing limit expressed in rows, because rows are what the caller knows. A limit in units would force every caller to repeat the cell and spacing arithmetic that `UpdateGrid` already does. With `MaxVisibleItems` at 4, the two-item list gets a viewport of 90 and a grid of 90, so no empty strip is left. The ten-item list gets a viewport of 180 and keeps its 450-high grid, so exactly four rows are visible and the other six are reached by scrolling. A limit of 8 on the ten-item list makes the viewport grow to 360, so this is a real fit to the rows and not merely a shrink.

The order of operations matters. The grid is floored at the viewport height, so if the viewport were resized after the grid, the floor would still use the old 200 and the two-item grid would end up taller than its own window. The resting position stored in `m_vec3OriginListLocalPos` is also taken from the grid's local position, and that can shift when the parent's height changes, depending on pivots and anchors. Fitting the viewport at the top of `UpdateGrid`, before the content height is computed, settles both. The existing floor comparison can then stay exactly as it is.

Changing the height of a `RectTransform` resizes it around its pivot, so a viewport with a centred pivot would drift away from the header. I therefore hold one edge fixed: the top edge for `TWEEN_DOWN`, the bottom edge for the other type, on the reading that the first hangs below the header and the second stands above it. For a viewport cut from 200 to 180 under `TWEEN_DOWN`, the position moves by 20 times one minus the pivot's y. That is 0 for a top pivot and 10 for a centred one, and the top edge lands where it was in both cases. For the other type the shift is minus 20 times the pivot's y, which holds the bottom edge.

An alternative would be to place the viewport at a fixed offset computed from the root's height. That would throw away any gap or horizontal offset authored in the prefab. Keeping the authored position and compensating only for the height change respects the prefab and makes no assumption about its pivot.

To do this repeatedly without accumulating error, I need the authored values. `Init` already looks up `m_rectItemList`, so it is the natural moment to record its `sizeDelta` and `anchoredPosition`. Each fit begins by putting those back and then measures the height cut from there, so adding five items one after another gives the same result as computing once for five. Recording `sizeDelta` and not an absolute height also means stretched anchors still work, since the cut is subtracted from whatever the size delta was.

The same stored values give a clean way back. Setting the limit to zero restores the authored rectangle before the grid is recomputed, so the 200-high viewport and its floor return together. Negative values are treated as zero, because a negative row count has no meaning. Assigning the value already in force returns early, which avoids resetting the scroll position for nothing.

The limit has to depend on `EnableScrollRect`. If scrolling is off and only four of ten rows fit, the remaining six could never be reached. Items pass their drag events on to `ListScrollRect` only when that same property is true, so it is the right switch to follow. With scrolling off, `UpdateGrid` puts back the authored rectangle and skips the fit. `UpdateMask` then probably sizes the viewport to the whole grid, as it does for such lists now; that is worth confirming. Because the switch changes which rule applies, its setter has to refresh the layout when a limit is set.

Removal needs attention too. `RemoveLastItem` is documented as leaving the grid height and viewport size as they were, and `RemoveFirstItem` likewise only unlinks the node and destroys the object. That is tolerable while the viewport never follows the count, but with a limit of 4 and three items dropping to two, the window would stay at 135 when it should be 90. Both methods therefore refresh the layout right after unlinking, when the count is already correct. The refresh reads the count, the layout settings and the rectangles, not the removed item, so it does not matter that the object is destroyed a line later.

I do not want to change those two methods for existing callers. The refresh returns immediately while the limit is zero, so they keep leaving the sizes alone, and the comment on `RemoveLastItem` has to state that condition. The `EnableScrollRect` setter goes through the same check, so it does only what it does today when no limit is set. In `UpdateGrid`, pulling the row height into a local gives the same product as before.

An empty list with a limit gets zero rows and a viewport of zero height. I think that is right, since there is nothing to show, and the first added item brings it to 45. Refreshing while the list is open moves the grid back to its anchor, so a scrolled list returns to the top. `UpdateGrid` already does that whenever it runs, so it is not a new kind of jump, but it now also follows the two removal methods when a limit is set.

I also considered turning the scroll component off when every row fits. A grid exactly as tall as its viewport is already what a short list has today because of the floor, so drag behaviour in that case is no different from now. Switching it from here would have to be coordinated with the slides, and the gain does not justify that.

A test should build a root with 40-high cells, spacing 5 and a 200-high viewport. With a limit of 4 it should check viewport heights of 90 for two items and 180 for ten, and a grid height of 450 for the latter. It should repeat the edge check with top, centre and bottom pivots for both combo types, comparing the edge next to the header before and after. Then it should remove the first and last items and expect the height to follow, turn scrolling off and on, and set the limit back to zero and expect 200 and the authored position. A last case without any limit should confirm that the two removal methods leave both sizes untouched.

@@ -30,6 +30,19 @@
         private bool m_bListIsShowing;
         private bool m_bEnbaleScrollRect = true;
 
+        /// <summary>
+        /// Largest number of rows the viewport shows while scrolling is on; 0 means no limit, and
+        /// the viewport then keeps its own height.
+        /// </summary>
+        private int m_iMaxVisibleItems = 0;
+
+        /// <summary>
+        /// The viewport's size and position as authored in the prefab, read in Init. Every fit to
+        /// the row limit starts from them, and they are put back when the limit is switched off.
+        /// </summary>
+        private Vector2 m_vec2OriginMaskSize;
+        private Vector2 m_vec2OriginMaskPos;
+
         private Text m_txtCurrentSelectedName;
 
         private GameObject m_objRoot;
@@ -85,6 +98,9 @@
             m_rectItemList = m_rectRoot.Find("ItemList") as RectTransform;
             m_objItemList = m_rectItemList.gameObject;
             m_kListScrollRect = m_rectItemList.GetComponent<ScrollRect>();
+            // Read before anything resizes the viewport.
+            m_vec2OriginMaskSize = m_rectItemList.sizeDelta;
+            m_vec2OriginMaskPos = m_rectItemList.anchoredPosition;
 
             m_rectListGrid = m_rectItemList.Find("Grid") as RectTransform;
             m_objListGrid = m_rectListGrid.gameObject;
@@ -163,6 +179,34 @@
             {
                 m_kListScrollRect.enabled = value;
                 m_bEnbaleScrollRect = value;
+                // The row limit only counts while scrolling is on, so this switch can change the
+                // viewport height.
+                RefreshVisibleRows();
+            }
+        }
+
+        /// <summary>
+        /// While scrolling is on, makes the viewport exactly as tall as its rows, up to this many;
+        /// further rows are reached by scrolling. With cells of 40 and spacing 5, a limit of 4
+        /// gives a height of 90 for two items and 180 for ten. 0, the default, means no limit, and
+        /// negative values count as 0.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return m_iMaxVisibleItems; }
+            set
+            {
+                int limit = Mathf.Max(0, value);
+                if (limit == m_iMaxVisibleItems)
+                    return;
+
+                m_iMaxVisibleItems = limit;
+                // Without a limit UpdateGrid leaves the viewport alone, so the prefab size has to
+                // be put back here.
+                if (limit == 0)
+                    RestoreMask();
+                UpdateGrid();
+                UpdateMask();
             }
         }
 
@@ -256,12 +300,14 @@
 
         /// <summary>
         /// Destroys the last item's object but, unlike RemoveItem, leaves the grid height and
-        /// viewport size as they were; RemoveLast throws on an empty list.
+        /// viewport size as they were unless MaxVisibleItems is set; RemoveLast throws on an empty
+        /// list. RemoveFirstItem treats the sizes the same way.
         /// </summary>
         public void RemoveLastItem()
         {
             LinkedListNode<ComboListItem> node = m_listItem.Last;
             m_listItem.RemoveLast();
+            RefreshVisibleRows();
             UnityEngine.Object.Destroy(node.Value.ItemObj);
             node.Value = null;
             node = null;
@@ -270,6 +316,7 @@
         {
             LinkedListNode<ComboListItem> node = m_listItem.First;
             m_listItem.RemoveFirst();
+            RefreshVisibleRows();
             UnityEngine.Object.Destroy(node.Value.ItemObj);
             node.Value = null;
             node = null;
@@ -311,10 +358,21 @@
         {
             Vector2 itemSize = m_kGridLayoutGroup.cellSize;
             Vector2 spacing = m_kGridLayoutGroup.spacing;
+            float rowHeight = itemSize.y + spacing.y;
+
+            // The viewport is settled first, because its height is the lower bound for the content
+            // height below and can move the grid's resting position.
+            if (m_iMaxVisibleItems > 0)
+            {
+                RestoreMask();
+                if (m_bEnbaleScrollRect)
+                    FitMaskToRows(rowHeight);
+            }
+
             // Content height is (cell height + spacing) times the item count, but never less than
             // the viewport: cells of 40 with spacing 5 give 135 for three items, raised to 200 in
             // a 200-high viewport.
-            float contentHeight = (itemSize.y + spacing.y) * m_listItem.Count;
+            float contentHeight = rowHeight * m_listItem.Count;
 
             if (contentHeight < m_rectItemList.rect.height)
                 contentHeight = m_rectItemList.rect.height;
@@ -326,6 +384,49 @@
             m_vec3OriginListLocalPos = m_rectListGrid.localPosition;
         }
         
+        /// <summary>
+        /// Recomputes the grid and the viewport when a row limit is set, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void RefreshVisibleRows()
+        {
+            if (m_iMaxVisibleItems == 0)
+                return;
+            UpdateGrid();
+            UpdateMask();
+        }
+
+        /// <summary>
+        /// Puts the viewport back to the size and position it had in Init.
+        /// </summary>
+        private void RestoreMask()
+        {
+            m_rectItemList.sizeDelta = m_vec2OriginMaskSize;
+            m_rectItemList.anchoredPosition = m_vec2OriginMaskPos;
+        }
+
+        /// <summary>
+        /// Sizes the viewport to the rows it may show. It expects the viewport to be at its Init
+        /// size and position, so RestoreMask has to run first.
+        /// </summary>
+        private void FitMaskToRows(float rowHeight)
+        {
+            int rows = Mathf.Min(m_listItem.Count, m_iMaxVisibleItems);
+            // Negative when the rows need more height than the prefab gives the viewport.
+            float heightCut = m_rectItemList.rect.height - rowHeight * rows;
+
+            // Resizing works around the pivot, so the position is corrected to hold the edge next
+            // to the header: the top edge for TWEEN_DOWN, the bottom edge otherwise.
+            Vector2 position = m_vec2OriginMaskPos;
+            if (m_ComboType == COMBO_TYPE.TWEEN_DOWN)
+                position.y += heightCut * (1 - m_rectItemList.pivot.y);
+            else
+                position.y -= heightCut * m_rectItemList.pivot.y;
+
+            m_rectItemList.sizeDelta = new Vector2(m_vec2OriginMaskSize.x, m_vec2OriginMaskSize.y - heightCut);
+            m_rectItemList.anchoredPosition = position;
+        }
+
         public void ShowList()
         {
 
